The soldier pop-up in the home scene is meant to sit above its target. When the target ends up behind the home camera, the pop-up does not go away. It is drawn at a mirrored spot on screen, pointing at empty ground or at something unrelated, and during the soldier tutorial the hand pointer goes with it and tells the player to tap the wrong place.

While the target is behind the home camera, neither the pop-up nor the hand should be seen. Both should come back in the right place once the target is in front again. Placement for targets in front, the label texts and the rules for removing the pop-up should stay as they are.

Each frame, once the pop-up has been started, LateUpdate projects the target through TTWCamera with WorldToViewportPoint, feeds the result to uiCamera.ViewportToWorldPoint, flattens z to 0 and writes the position. It then clears the local z and raises the pop-up by 80 local units. Nothing between the two camera calls looks at what the first one returned, so every target with a live Transform gets a place on screen.

That is the cause of the problem. The z of a viewport point is the distance in front of the camera, and it goes negative when the point is behind it. With a perspective camera, x and y are divided by that depth, so a negative depth flips them around the centre of the view. The one value that would reveal this is z, and it is overwritten with 0 after the second conversion without ever being tested.

Take a home camera at the origin looking along positive z, with a 90 degree field of view and a square view. A target at (2, 1, 10) gives the viewport point (0.6, 0.55, 10), which is correct: slightly right of and above the centre. A target at (2, 1, -10) gives (0.4, 0.45, -10). The present lines treat both alike, so the second target gets a pop-up slightly left of and below the centre although it cannot be seen at all. With the new lines the first target is placed exactly as before, and the second makes the test on z fail, so the label and the hand are both off.

The test belongs right after the first projection, while z still carries its meaning. I use z greater than 0 as the condition for being in front. A depth of exactly 0 has to count as not in front, because a perspective projection has no usable x and y there. I do not compare with the near clip plane: a target between the camera and that plane still projects to the correct direction, so there is no wrong position to prevent.

The obvious way to hide things would be to deactivate the pop-up's own game object, as startSoldierPop already calls SetActive(true) on it. That does not work here, because LateUpdate stops running on an inactive object and nothing in this class would notice the target coming back. Moving the pop-up far off screen would keep LateUpdate alive, but it relies on a magic distance. Destroying it, as happens for a missing target, is wrong too, since the target still exists and may be in front again a moment later.

So the root stays active and its visible parts are switched. The label is looked up under the path "Pop/Label", which means there is a child called Pop holding it. I keep that child's game object in popBody and toggle it. I take the reference in startSoldierPop, where the lookup already happens, and reach the label from it, so the label component found is the same one. Looking up a child by name also works while that child is inactive, so a second call to startSoldierPop during a hidden spell still finds its label.

The hand needs its own treatment. It has a separate reference, m_hand, and its visibility is driven purely by bSoldierTutorial. If I only hid the label, the hand would stay on screen alone during the tutorial, which is arguably worse than today. Its condition therefore becomes the tutorial flag together with the target being in front. The two mirrored branches that switch it off and on collapse into one call, and outside the tutorial it remains hidden as now.

Both parts then need the same small step: skip an object that does not exist, and call SetActive only if the state differs. The present hand code already takes that care with its null and activeSelf checks, so I put the pair into one private helper, setPartVisible, and use it for both. This also avoids a SetActive call on every frame for the label.

Order matters when the target comes back. The position is written first and Pop is switched on afterwards in the same LateUpdate, so the label does not flash at its old place. While the target is behind, the transform is left alone and keeps its last position, which does no harm as the parts are off. Before the pop-up has been started there is no hand, so the default value of targetInFront has no effect; once it has been started, the value is refreshed before the hand line reads it.

SoldierTalkController fetches the component and calls startSoldierPop with a transform and a type, and that signature does not change. The branch for an inactive main UI still returns ahead of the projection, so removal is not delayed by a hidden state. One thing still has to be checked in the prefab: whether anything visible or clickable sits on the root rather than under Pop, because that would not be switched off. Given the label's path, the visuals are probably all under Pop.

A test should pin down three things with a fixed camera. A target in front leaves Pop active and the root where the present formula puts it. Moving the target behind the camera turns Pop and the hand off while the root object stays active and undestroyed. Moving it back turns Pop on at the new position in the same LateUpdate, with the hand following only if bSoldierTutorial is true. A target at depth 0 is worth adding as the boundary case, expected hidden.

@@ -2,7 +2,9 @@
  * Shows a pop-up label that follows a target in the 3D home scene and can show a hand pointer
  * during the soldier tutorial. Start caches its own transform and two cameras. startSoldierPop
  * sets the target and text and creates the hand. LateUpdate then moves the pop-up over the target
- * each frame and destroys it when the target is gone or the main UI is inactive.
+ * each frame and destroys it when the target is gone or the main UI is inactive. While the target
+ * is behind the home camera, the pop-up's body and the hand are hidden, but the pop-up itself
+ * stays active so that it can show them again.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,9 @@
 		base.gameObject.SetActive(true);
 		// Only the soldier-level quest type uses the first text ID; every other type gets the
 		// second.
-		TotemUILabel component = base.transform.FindChild("Pop/Label").GetComponent<TotemUILabel>();
+		Transform pop = base.transform.FindChild("Pop");
+		this.popBody = pop.gameObject;
+		TotemUILabel component = pop.FindChild("Label").GetComponent<TotemUILabel>();
 		if (questType.Equals(eCompleteType.eSoldierLevel))
 		{
 			component.SetText(new TotemString(10000016, Color.white));
@@ -62,31 +66,39 @@
 				UnityEngine.Object.DestroyImmediate(base.gameObject);
 				return;
 			}
-			// The target is projected through the home camera into viewport space, and that
-			// viewport point is turned into a world point for the UI camera, so the label sits
-			// where the target appears on screen.
+			// The target is projected through the home camera into viewport space. A z that is not
+			// positive means the target is level with or behind that camera, where x and y give no
+			// real place on screen. The pop-up then keeps its last position and is hidden.
 			this.mPos = this.TTWCamera.WorldToViewportPoint(this.Target.position);
-			this.mPos = this.uiCamera.ViewportToWorldPoint(this.mPos);
-			this.mPos.z = 0f;
-			this.myTran.position = this.mPos;
-			Vector3 localPosition = this.myTran.localPosition;
-			localPosition.z = 0f;
-			// After z is cleared, the pop-up is raised 80 local units so it sits above the target.
-			localPosition.y += 80f;
-			this.myTran.localPosition = localPosition;
+			this.targetInFront = this.mPos.z > 0f;
+			if (this.targetInFront)
+			{
+				// The viewport point is turned into a world point for the UI camera, so the label
+				// sits where the target appears on screen.
+				this.mPos = this.uiCamera.ViewportToWorldPoint(this.mPos);
+				this.mPos.z = 0f;
+				this.myTran.position = this.mPos;
+				Vector3 localPosition = this.myTran.localPosition;
+				localPosition.z = 0f;
+				// After z is cleared, the pop-up is raised 80 local units so it sits above the
+				// target.
+				localPosition.y += 80f;
+				this.myTran.localPosition = localPosition;
+			}
+			MainUISoldierDynamicUI.setPartVisible(this.popBody, this.targetInFront);
 		}
-		// The hand's visibility follows bSoldierTutorial on every frame, even before
-		// startSoldierPop has been called.
-		if (!NewTutorialManager.Instance.bSoldierTutorial)
+		// The hand shows only during the soldier tutorial, and only while the target is in front of
+		// the home camera.
+		bool showHand = NewTutorialManager.Instance.bSoldierTutorial && this.targetInFront;
+		MainUISoldierDynamicUI.setPartVisible(this.m_hand, showHand);
+	}
+
+	// Switches a part on or off only when its state differs; a part that does not exist is skipped.
+	private static void setPartVisible(GameObject part, bool visible)
+	{
+		if (null != part && part.activeSelf != visible)
 		{
-			if (null != this.m_hand && this.m_hand.activeSelf)
-			{
-				this.m_hand.SetActive(false);
-			}
-		}
-		else if (null != this.m_hand && !this.m_hand.activeSelf)
-		{
-			this.m_hand.SetActive(true);
+			part.SetActive(visible);
 		}
 	}
 
@@ -103,4 +115,8 @@
 	private Vector3 mPos;
 
 	private bool startPop;
+
+	private GameObject popBody;
+
+	private bool targetInFront;
 }
